When a lock file cannot be loaded, the error only says that reading failed or that the status is invalid. It drops the underlying cause, and it blames reading even when an empty file could not be given its initial message info. Operators need each error to say which step failed and why, so that they can repair the file. The exception type should stay the same.

`ReadMessageInfo` turns every failure it catches into a `KfxInvalidEntityStatusException`, and both catch blocks are written as `catch (Exception)`, so the caught exception is thrown away. The resulting text holds a fixed sentence and the file name, nothing more. The first try block also does two different jobs. It reads the bytes, and for an empty file it goes on to call `CreateDefaultInfo` and save the result. A failure in the second job is therefore reported as "Failed to read lock file inrofmation", which sends whoever investigates in the wrong direction.

Take a store that locks a message whose `Correlation` is null, with a new file `D:\locks\AB12`. The read succeeds with zero bytes, then `Convert.ToBase64String` throws an `ArgumentNullException`. Today the text is "Failed to read lock file inrofmation or invalid status for message found in file: D:\locks\AB12". With the new code it starts with "Failed to initialize empty lock file: D:\locks\AB12. Cause: ArgumentNullException: " and continues with the message of that exception. A real `IOException` from `Read` gets its own text, "Failed to read content of lock file: ", followed by the name and the cause.

The natural alternative is to pass the caught exception on as an inner exception. The throws here only use a constructor that takes a string, and whether the type offers another one still has to be checked, so I put the cause into the message instead. That also helps wherever only the message text is logged. I keep the exception type because the store probably reacts to it by marking the file invalid, and that reaction should not change. Splitting the try block is enough to separate the two steps. Once the read has its own catch, `bytes` is always assigned when the empty check runs, so the null comparison there has no purpose and the length check suffices.

For content that does not parse, the outer message alone may not be enough. `Deserialize` probably lets through an `InvalidOperationException` that wraps an `XmlException`, and the useful detail sits in the inner one. `DescribeCause` therefore gives the type and message of the caught exception, and adds the innermost exception in parentheses when it is a different object. When nothing is wrapped, `GetBaseException` returns the same exception, so the text is not repeated. The sentence "Failed to read XML or invalid status for message found in file: " keeps its wording and only gains the cause after the file name.

Tests should pin down three things. A message with a null `Correlation` and a new file must give the initialize text with `ArgumentNullException` in it. A file that contains plain text such as "abc" must give the XML text with a cause after the file name. Both must still throw `KfxInvalidEntityStatusException`. Any code that compares the complete old message text would notice the change; that is unlikely, but worth a quick search.

@@ -243,8 +243,15 @@
             {
                 bytes = new byte[_lockedFile.Length];
                 _lockedFile.Read(bytes, 0, (int)_lockedFile.Length);
-
-                if (bytes == null || bytes.Length == 0)
+            }
+            catch (Exception ex)
+            {
+                throw new KfxInvalidEntityStatusException("Failed to read content of lock file: " + _lockedFile.Name + ". Cause: " + DescribeCause(ex));
+            }
+
+            try
+            {
+                if (bytes.Length == 0)
                 {
                     CreateDefaultInfo();
                     // if empty lock file has just been created allow saving of lock information
@@ -261,9 +268,9 @@
                     return;
                 }
             }
-            catch (Exception)
-            {
-                throw new KfxInvalidEntityStatusException("Failed to read lock file inrofmation or invalid status for message found in file: " + _lockedFile.Name);
+            catch (Exception ex)
+            {
+                throw new KfxInvalidEntityStatusException("Failed to initialize empty lock file: " + _lockedFile.Name + ". Cause: " + DescribeCause(ex));
             }
 
             try
@@ -273,9 +280,9 @@
 
                 _mi = (MessageInfoEx)serializer.Deserialize(content, typeof(MessageInfoEx));
             }
-            catch (Exception)
-            {
-                throw new KfxInvalidEntityStatusException("Failed to read XML or invalid status for message found in file: " + _lockedFile.Name);
+            catch (Exception ex)
+            {
+                throw new KfxInvalidEntityStatusException("Failed to read XML or invalid status for message found in file: " + _lockedFile.Name + ". Cause: " + DescribeCause(ex));
             }
             _mi = new MessageInfoEx(_mi);
 
@@ -302,5 +309,22 @@
             _mi = new MessageInfoEx(_lockStore.GetOwnerId(), _msg.TransferID, _msg.SourceTransferID, Convert.ToBase64String(_msg.Correlation), 0);
         }
 
+        /// <summary>
+        /// Names the failure behind a lock file error. The innermost exception is added when the
+        /// caught one only wraps it, because the outer message is often too general.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            string cause = ex.GetType().Name + ": " + ex.Message;
+
+            Exception root = ex.GetBaseException();
+            if (root != ex)
+            {
+                cause += " (" + root.GetType().Name + ": " + root.Message + ")";
+            }
+
+            return cause;
+        }
+
     }
 }
